A phase's card list need not match the deck's slot count. With too many cards, the reload asks for slots that do not exist; with too few, startDeck fails at the first empty slot and later cards stay drag-locked. Both cases should work, with surplus cards left out.

The deck assumes in two places that cards and slots come in equal numbers. The reload takes its step count straight from ReloadPhase.getListParam().Count, so the phase alone decides how far _ReloadCardIndex runs. startDeck has the opposite assumption: it walks every slot and calls GetChild(0) on each, which throws when the slot has no child. A short list is enough to cause that, since three params fill only slots 0, 1 and 2.

Take a deck of four slots. With five params, the present check _ReloadCardIndex < count is still true at index 4, so the reload goes on to a slot that is not there. What getSlot does with such an index still has to be checked, but it probably throws, and as the index would not move on, the same failure would probably repeat each frame. With the count limited to the smaller of the two numbers, it is 4, the check is false at index 4, and the reload has nothing left to place. With three params, the count is 3 both before and after. In startDeck, if only slot 1 is empty, today slot 0 is unlocked, the loop throws at slot 1, and the cards in slots 2 and 3 keep their drag lock. With the child check, slot 1 is passed over and the other three are unlocked.

I limit the count where the reload reads it, not inside addSlot. The phase code also calls addSlot and uses the card it returns, so a silent refusal there would only move the failure to the caller. For startDeck, filling the gaps with blank cards would change what the player holds, while skipping them only does what unlocking needs. Surplus params are dropped from the end of the list, so the cards that do fit keep their order and slots.

The comments on both places state the old assumptions and have to change too. A test should reload with one param more than there are slots and expect every slot to hold its matching param, then empty a middle slot, call startDeck, and expect the cards after the gap to be unlocked.

@@ -162,8 +162,10 @@
 
                         // ReloadPhase must have been set by setDeck. Its list length sets how many
                         // slots get new cards; for example, three params fill slots 0, 1 and 2,
-                        // with 0.05 s between them.
-                        int count = ReloadPhase.getListParam().Count;
+                        // with 0.05 s between them. Params beyond the last slot are left out.
+                        int count = Mathf.Min(
+                            ReloadPhase.getListParam().Count,
+                            m_DeckView.getSlotCount());
 
                         if (this._ReloadCardIndex < count)
                         {
@@ -222,16 +224,18 @@
     }
 
     /// <summary>
-    /// Unlocks dragging for every deck card. Every slot must already hold a card, as it does after
-    /// Start fills them, because GetChild(0) needs a child.
+    /// Unlocks dragging for every deck card. Empty slots are skipped, because a phase with fewer
+    /// cards than the deck has slots leaves some of them unfilled.
     /// </summary>
     public void startDeck(){
 		int count = m_DeckView.getSlotCount();
 		for (int i = 0; i < count; i++){
 			GameObject dSlot = m_DeckView.getSlot(i);
-			GameObject card = dSlot.transform.GetChild(0).gameObject;
-			CardObject obj = card.GetComponent<CardObject>();
-			obj.setForceDragLock(false);
+			if (dSlot.transform.childCount > 0){
+				GameObject card = dSlot.transform.GetChild(0).gameObject;
+				CardObject obj = card.GetComponent<CardObject>();
+				obj.setForceDragLock(false);
+			}
 		}
 	}
 
